Repeated presses in the console host take one command each. Spending the 40 starting points one at a time with "click Addzhili" means up to forty separate commands, and each one reprints the whole screen. A command like "click Addzhili 5" prints only the help line today. I would like click to accept an optional positive count and press that button that many times, with the screen printed once at the end. The repeats must stop early if a dialog opens, the button is hidden, the scene changes or the game quits. The help line should show the optional count.

Today `Run` splits the command into at most two words, so everything after "click" becomes `argument`. The click branch looks `argument` up in `buttons` as a whole. For "click Addzhili 5" it looks up the key "Addzhili 5", finds nothing, falls through to the last branch and prints `Help`. There is no way to press a button more than once per command. The name panel in the game scene hands out 40 points through single "+1" buttons, so allocating them by hand means many commands. Each command is echoed and followed by a full `Show` of the screen, which makes piped scripts long and the output noisy.

What I want is for the click command to take an optional count after the method name. "click Addzhili" behaves exactly as now. "click Addzhili 5" presses the same button five times, and `Main` prints the screen once afterwards, as it does after any single command. A count that is zero, negative, not a number, or followed by a third word is a bad argument, and it falls through to the help line like any other bad argument.

`Run` already splits `argument` on spaces into the `hero` array for the "hero my N" form. The click form has the same shape: a first word and an optional number. Rather than split the argument a second time, I rename that array to `parts` and let both branches read it. The `column` line and the hero branch change only in that name. The existing comment about `hero[0]` never throwing still holds for `parts[0]`, because an empty argument splits to [""].

The count is parsed inside the click condition. `times` is declared as 1 before the branches. The condition accepts either `parts.Length == 1`, which leaves `times` at 1, or `parts.Length == 2` where `int.TryParse(parts[1], out times)` succeeds and `times > 0`. After that comes the same `buttons.TryGetValue(...) && activeInHierarchy` test as today, now on `parts[0]`. I add parentheses around the length alternatives so the `||` cannot swallow the rest of the condition. `times` has an initial value, so definite assignment is not an issue. A failed parse sets it to 0, but the branch is not taken in that case.

The order of the branches stays the same. Quit is still checked first, and the dialog branches still come before click. So an open dialog still blocks a counted click just as it blocks a single one.

The loop itself goes into a small static helper beside `Run`, because the repeat has to re-check things between presses that the single click never needed. The interesting part is what can change during the loop, and there are four cases.

First, a click can load another scene. The builders start with `buttons.Clear()`, and `MainMenu.InToGame` leads into a scene whose start panel also registers a button under the name InToGame. So "click InToGame 2" on the menu must not press the game scene's InToGame as its second press. The helper therefore records the button's GameObject before the first press. Before each later press it looks the method up again and requires the same object. A rebuilt scene either has no such key or has a different object, and the loop stops. This relies on the scene load happening within the click, which is probably so, since the callers call `Run("click InToGame")` and then type into the next scene right away.

Second, a click can hide its own button. Closing a panel deactivates its subtree, so `activeInHierarchy` is re-checked on every press.

Third, a click can open a dialog, which blocks everything but its own buttons. The helper looks for a `DialogController` before each press, the same lookup `Run` does. When a dialog appears, the remaining presses are abandoned rather than sent through it.

Fourth, a click can quit: `ExitGame` in the menu, or something inside the game. `running` is a local of `Main`, and callers also drive `Run` without `Main`, so the helper cannot read that flag. Instead it subscribes its own handler to `Application.quitting` for the length of the loop and removes it in a `finally`. If the game quits, the helper returns silently, because `Main` will not print the screen again either.

When the loop stops early for any other reason, it prints "点了 i 次后停下" with the number of presses actually made. That way a script author can see that the count was not used up. The first pass through these checks cannot fail, because `Run` has just tested the same conditions, so the message never reports zero presses.

Two examples. On the start panel, "click Addzhili 5" currently prints the help line and changes nothing. With the new lines, `parts` is ["Addzhili", "5"] and `times` is 5. The button is found and active, so Addzhili runs five times and the screen is printed once. In the menu scene, "click InToGame 2" also prints the help line today. With the new lines, the first press loads the game scene and the `buttons` entry for InToGame becomes the start panel's button, a different object. The loop then prints "点了 1 次后停下" and stops, leaving the player on the name panel instead of skipping it.

The visible changes for a caller are these: the help line now reads "click 方法名 [次数]", click accepts a count, and the early-stop message can appear. Everything the existing callers send — "click InToGame", "click Addzhili", "hero enemy 0", "dialog 1" and the rest — takes the same path with the same result as before. Unknown commands, bad hero arguments and blocked commands still print `Help`.

Tests should pin down several cases. "click Addzhili 3" should raise intelligence by three points. "click Addzhili 0", "click Addzhili x" and "click Addzhili 1 2" should each print the help line and change nothing. A counted InToGame from the menu should stop after entering the game scene. A counted click under an open dialog should still get the dialog message, not any presses.

@@ -16,7 +16,7 @@
     /// Printed for any command that is unknown, has a bad argument, or is blocked by an open
     /// dialog.
     /// </summary>
-    const string Help = "命令: click 方法名 | type 名字 | hero my N | hero enemy N | dialog N | quit";
+    const string Help = "命令: click 方法名 [次数] | type 名字 | hero my N | hero enemy N | dialog N | quit";
     //当前场景的按钮：按钮调用的方法名 → 按钮和点击
     static readonly Dictionary<string, (GameObject button, Action click)> buttons = new Dictionary<string, (GameObject, Action)>();
 
@@ -67,10 +67,13 @@
         DialogController dialog = Object.FindObjectsOfType<DialogController>().FirstOrDefault();
         InputField nameField = Object.FindObjectsOfType<InputField>().FirstOrDefault();
         GameManager game = GameManager.I_gameManager;
-        string[] hero = argument.Split(' ');
+        // Words of the argument: "my 2" for hero, "Addzhili 5" for a click with a count.
+        string[] parts = argument.Split(' ');
         // Null outside the game scene (no GameManager) or when the first word is not my or enemy;
-        // an empty argument splits to [""], so hero[0] never throws.
-        RectTransform column = game == null ? null : hero[0] == "my" ? game.myheromon : hero[0] == "enemy" ? game.thatheromon : null;
+        // an empty argument splits to [""], so parts[0] never throws.
+        RectTransform column = game == null ? null : parts[0] == "my" ? game.myheromon : parts[0] == "enemy" ? game.thatheromon : null;
+        // A click without a count clicks once; a count must be a positive number.
+        int times = 1;
         // Checked first, so quit works even under a dialog.
         if (words[0] == "quit")
         {
@@ -84,15 +87,15 @@
         {
             Console.WriteLine("对话框挡住了屏幕：dialog 0 或 dialog 1");
         }
-        else if (words[0] == "click" && buttons.TryGetValue(argument, out var button) && button.button.activeInHierarchy)
-        {
-            button.click();
+        else if (words[0] == "click" && (parts.Length == 1 || (parts.Length == 2 && int.TryParse(parts[1], out times) && times > 0)) && buttons.TryGetValue(parts[0], out var button) && button.button.activeInHierarchy)
+        {
+            Click(parts[0], times);
         }
         else if (words[0] == "type" && nameField != null)
         {
             nameField.text = argument;
         }
-        else if (words[0] == "hero" && column != null && hero.Length == 2 && int.TryParse(hero[1], out int index) && index >= 0 && index < column.childCount)
+        else if (words[0] == "hero" && column != null && parts.Length == 2 && int.TryParse(parts[1], out int index) && index >= 0 && index < column.childCount)
         {
             // Every child of a hero column is expected to carry SetHero.
             column.GetChild(index).GetComponent<SetHero>().HeroButtonDown();
@@ -100,6 +103,38 @@
         else
         {
             Console.WriteLine(Help);
+        }
+    }
+
+    //连续点同一个按钮 times 次；换了场景、按钮藏起、对话框弹出或退出游戏时停下
+    static void Click(string method, int times)
+    {
+        GameObject first = buttons[method].button;
+        bool quit = false;
+        Action onQuit = () => quit = true;
+        Application.quitting += onQuit;
+        try
+        {
+            for (int i = 0; i < times; i++)
+            {
+                // Quitting ends the loop silently, since the screen is not printed again.
+                if (quit)
+                {
+                    return;
+                }
+                // Looked up again before every press: a click that loads a scene rebuilds buttons,
+                // and a method of the same name there (InToGame) is a different button.
+                if (!buttons.TryGetValue(method, out var button) || button.button != first || !button.button.activeInHierarchy || Object.FindObjectsOfType<DialogController>().Any())
+                {
+                    Console.WriteLine("点了 " + i + " 次后停下");
+                    return;
+                }
+                button.click();
+            }
+        }
+        finally
+        {
+            Application.quitting -= onQuit;
         }
     }
 
